Let screens show how far along the wait for the next free gift is. Today a caller can learn how much time is left, but not what share of the wait that is. Waits run from 2 minutes to 6 hours, so the same remaining time can mean nearly done or barely started, and a progress bar cannot be drawn from it.

We want a value that runs from 0 just after a claim to 1 when the gift is due or ready to open. Wait lengths, existing results and saved data must stay as they are.

The manager knows when the next gift arrives and can report the seconds remaining until then. It does not expose how long the whole wait is. That length exists only for a moment inside SetNextGiftTime, where the switch on nrOfGiftsClaimed adds minutes or hours straight onto nextGiftTime. Once the method has run, only the end point remains, and nothing a caller can reach says what the remaining seconds should be measured against.

The need shows as soon as two waits are compared. With nrOfGiftsClaimed at 3 the wait is 30 minutes, or 1800 seconds. With 7 claims it falls into the default case and is 6 hours, or 21600 seconds. If 450 seconds remain in each, the present code gives 450 both times, although the first wait is three quarters over and the second is about 98 percent over. A screen that wanted a bar would have to copy the schedule and keep its copy in step by hand.

One way out is to record the start of the wait or its length in a new public field when a gift is claimed. I do not want that. The public fields are probably what ends up in the saved data, so a new one would change the stored shape, and a wait already running in an old save would have no value for it. The count of claims already determines the length, because GiftOpened increments it before the schedule is read, so the length can be worked out again at any time during the wait.

So I separate the schedule from the act of scheduling. A private GetWaitDuration holds the switch and returns a TimeSpan for the current count, and SetNextGiftTime becomes the present time plus that span. Every case keeps its value: 2 minutes for counts 0 and 1, then 5 minutes, 30 minutes, 1 hour, 2 hours, 3 hours, and 6 hours for anything else. Adding a span to the clock reading gives the same moment as calling AddMinutes or AddHours on it, so scheduling does not shift, and the schedule still lives in a single place.

On top of that sits a public GetWaitProgress, which returns one minus the remaining seconds divided by the full length. For the example with 3 claims and 450 seconds left it gives 1 - 450 / 1800, which is 0.75. For 7 claims with the same time left it gives about 0.979. I make it a method because the neighbouring time queries are methods too, and because a property on a class that is written out as JSON invites the question of whether it gets saved.

The ends of the range need care. GetSecondsUntilNextGift clamps negative time to 0, so an overdue gift gives exactly 1 and the result cannot go above that. Before any claim nextGiftTime still has its default, far in the past, so that also reads as 1. A gift in the ReadyForOpening state returns 1 directly, which keeps the bar full even if the clock reading were to move back after the gift became ready.

The lower end can be crossed when nextGiftTime lies further away than the count implies. All of these fields are public, so a caller can set them independently, and a later change to the schedule could leave a saved wait longer than the new length. With 3 claims and a gift one hour away the raw value is 1 - 3600 / 1800, or -1, and I raise it to 0. No case in the switch has a zero length, so the division is safe.

Existing callers such as GameOverMenu and ButtonExtra ask for the formatted time and are not affected. Tests should set the count and nextGiftTime by hand and check a value near 0.75 with a small tolerance, since the clock moves between setup and reading. They should also pin 1 for a past time, 1 for a ready gift with a future time, and 0 for a time beyond the full wait. The scheduled length for each count from 1 to 7 is worth fixing as well, because that is the part being moved.

@@ -4,6 +4,7 @@
 /// Load, Reset and Save all work on the static _instance, not on the object they are called on.
 /// GiftOpened counts the claim, schedules the next gift with a delay that grows with the count,
 /// moves to Waiting and saves. Update moves Waiting to ReadyForOpening once that time has passed.
+/// GetWaitProgress tells what share of the current wait is over.
 /// ShouldTimeBeDisplayed and TimeDisplayed throttle how often the remaining wait is shown. Every
 /// time reading comes from UnbiasedTime.Instance.Now().
 /// </summary>
@@ -29,6 +30,9 @@
 	}
 
 	public FreeGiftStates state;
+	/// <summary>
+	/// Also determines the length of the current wait, so that length is not stored separately.
+	/// </summary>
 	public int nrOfGiftsClaimed;
 	public System.DateTime nextGiftTime;
 	public bool currentGiftHasBeenOffered;
@@ -114,6 +118,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Share of the current wait that is over, from 0 right after a claim to 1 once the gift is due
+	/// or ready for opening.
+	/// </summary>
+	public double GetWaitProgress()
+	{
+		if (state == FreeGiftStates.ReadyForOpening)
+		{
+			return 1;
+		}
+
+		double progress = 1 - GetSecondsUntilNextGift() / GetWaitDuration().TotalSeconds;
+
+		// nextGiftTime can lie further ahead than the schedule gives for the current count.
+		if (progress < 0)
+		{
+			progress = 0;
+		}
+
+		return progress;
+	}
+
 	public double GetSecondsUntilNextGift()
 	{
 		// Negative remaining time is clamped to 0, so a gift that is already due reads as 0:00:00.
@@ -139,40 +165,36 @@
 
 	private void SetNextGiftTime()
 	{
-		nextGiftTime = UnbiasedTime.Instance.Now();
-
-		// GiftOpened increments the count before calling here, so the first claim sees 1 and waits
+		nextGiftTime = UnbiasedTime.Instance.Now() + GetWaitDuration();
+	}
+
+	private System.TimeSpan GetWaitDuration()
+	{
+		// GiftOpened increments the count before scheduling, so the first claim sees 1 and waits
 		// 2 minutes, the second waits 5, and the seventh and later wait 6 hours.
 		switch (nrOfGiftsClaimed)
 		{
 			case 0:
 			case 1:
-				nextGiftTime = nextGiftTime.AddMinutes(2);
-				break;
+				return System.TimeSpan.FromMinutes(2);
 
 			case 2:
-				nextGiftTime = nextGiftTime.AddMinutes(5);
-				break;
+				return System.TimeSpan.FromMinutes(5);
 
 			case 3:
-				nextGiftTime = nextGiftTime.AddMinutes(30);
-				break;
+				return System.TimeSpan.FromMinutes(30);
 
 			case 4:
-				nextGiftTime = nextGiftTime.AddHours(1);
-				break;
+				return System.TimeSpan.FromHours(1);
 
 			case 5:
-				nextGiftTime = nextGiftTime.AddHours(2);
-				break;
+				return System.TimeSpan.FromHours(2);
 
 			case 6:
-				nextGiftTime = nextGiftTime.AddHours(3);
-				break;
+				return System.TimeSpan.FromHours(3);
 
 			default:
-				nextGiftTime = nextGiftTime.AddHours(6);
-				break;
+				return System.TimeSpan.FromHours(6);
 		}
 	}
 
